The word replay screen only works through its two on-screen buttons. On Android the back button does nothing here, and there is no key to replay the words. Back should return to the main menu, and Space or Enter should replay the words just like Exibir.

Today all the behaviour lives in OnGUI. Voltar calls Application.LoadLevel("menu_principal"), and Exibir finds the 23 word objects and plays each one's default clip. Start and Update are empty, so keyboard input is never read. On Android the hardware back button arrives as KeyCode.Escape. Because nothing checks it, the user is stuck on this screen unless they find the Voltar button, and someone at a keyboard has to click Exibir every time to replay.

For Escape, a check in Update with Input.GetKeyDown is enough. It calls the same Application.LoadLevel("menu_principal") that Voltar uses, so both routes lead to the same scene. Replay is harder, because the whole Find/clip/Play sequence sits inside the Exibir branch. I could move that body into its own method, but that would relocate about seventy lines for a small feature. Instead, Update sets a private flag, exibir_pedido, when Space or Return is pressed. The Exibir condition becomes GUI.Button(...) || exibir_pedido, and the branch clears the flag as its first statement. The order of the two operands matters. GUI.Button has to be evaluated first so the button is still drawn in the frame where the key was pressed. With the flag first, short-circuiting would skip drawing the button.

OnGUI runs several times per frame, once for the layout event and once for repaint. GUI.Button returns false during layout, so the flag fires on the first OnGUI call after the key press. Clearing it right away means the words play once per key press, not once per GUI event. Holding the key does nothing extra, because GetKeyDown is only true in the frame the key goes down.

Some examples. Pressing Escape does nothing today; with the new code it loads menu_principal. Pressing Space does nothing today; with the new code the next OnGUI call runs the same 23 Play calls as a click on Exibir. A mouse click on either button behaves exactly as before. A test should check that one Space press plays the clips once, and that the Exibir button still draws in that frame.

@@ -17,12 +17,24 @@
 	private int altura = Screen.height / 4;
 	private int espaco = Screen.width / 100;
 
+	/// <summary>
+	/// Set when the replay key is pressed so the next OnGUI call plays the words as if Exibir
+	/// had been clicked.
+	/// </summary>
+	private bool exibir_pedido = false;
+
 	void Start () {
 	
 	}
 		
 	void Update () {
-	
+		// Escape is also the Android back button, so it returns to the menu like Voltar.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Application.LoadLevel("menu_principal");
+		}
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+			exibir_pedido = true;
+		}
 	}
 	
 	void OnGUI() {
@@ -37,7 +49,9 @@
 			Application.LoadLevel("menu_principal");
 		}
 
-		if (GUI.Button(new Rect(Screen.width/2-largura-espaco, Screen.height-altura, largura, altura), "Exibir", style)){	
+		// The button is evaluated first so it is still drawn in the frame the key was pressed.
+		if (GUI.Button(new Rect(Screen.width/2-largura-espaco, Screen.height-altura, largura, altura), "Exibir", style) || exibir_pedido){	
+		exibir_pedido = false;
 		
 		// Names are matched exactly, including the shared prefix, and only active objects are
 		// found, so these strings must stay in step with the object names in the scene.
